The boss loadout can only be filled. Once a card is in a slot, the player can swap it for another of the same kind but can never take it out, and nothing reports which slots still have no card. The battle reads the one-handed weapon, the dual-wield weapon and the shield directly, so an unfilled slot only comes to light once the fight is being set up. Let a chosen card be taken out of the loadout again, and let the loadout say which slots are empty. Equipping and the list of chosen cards must work as they do today.

BossBattleHelper holds one serialized card per loadout slot, seven in all, and the only list of them together is the array literal inside the `Cards` getter. That getter walks the array and keeps every card that is not null, so a caller learns what is in the loadout but not where the gaps are. A list of two cards says that five slots are empty without saying which five. `EquipCard` is the way in: it puts a card in the slot of its kind. It has no counterpart that takes one out.

The gaps matter because of what happens next. BossBattleManager goes straight through `Weapon1H.Equipment`, `Shield.Equipment` and `WeaponDW.Equipment` when it caches prefabs, so an empty slot among those three ends in a null reference while the battle is being prepared. The loadout screen is the better place to notice that, and it can only do so if this class answers the question. A player who changes their mind about a card also needs a way back to an empty slot, not just a replacement.

I want a name for each slot that callers can use, so I add a public nested enum, `Slot`, with one value per field. The array literal moves out of `Cards` into a private `SlotCards` property in the same order, and the enum values serve as indexes into it. `Cards` then iterates `SlotCards` with the same null check, so it returns the same cards in the same order. The new `EmptySlots` asks the opposite question of the same array and returns the slots where the entry is null.

The tempting alternative is to replace the seven fields with one array or dictionary keyed by slot, which would make removal a single assignment. The fields are marked `SerializeField`, though, so scenes or prefabs probably carry values under those names, and changing the storage would quietly drop them. Keeping the fields costs a switch in the removal method, and that is a fair price. The weak point of my approach is that the enum and the array have to stay in step, so the comments on both say so.

For removal I add `UnequipCard`, which takes the card itself, as `EquipCard` does. It could work out the slot from the kind of the card, but that would go wrong for a card assigned to an unexpected field in the inspector, or for a second shield that was never chosen: the slot for shields would be cleared although it holds something else. Looking the card up in `SlotCards` avoids both cases, because only the slot that actually holds the card is emptied. If the same card were assigned to two fields, only the first would be cleared, and I accept that.

Null needs care here. Empty slots are null entries in the array, so searching for null would find the first gap and report a successful removal that never happened. The method therefore returns false for null before it searches. When the card is in no slot, `System.Array.IndexOf` gives -1, which matches no value of `Slot`, so the switch falls to its default and returns false. I qualify the call with `System` instead of importing the namespace, which keeps names such as `Random` from becoming ambiguous next to UnityEngine.

Take a loadout with only a one-handed sword and a shield. Today `Cards` gives the sword and then the shield, and that is all a caller can find out. With the new code `Cards` gives the same two, and `EmptySlots` gives `Weapon2H`, `WeaponDW`, `Armour`, `Helm` and `Artifact`. Passing the shield to `UnequipCard` finds index 3, sets `m_shield` to null and returns true. After that `Cards` holds only the sword, `EmptySlots` also contains `Shield`, and a second call with the same shield returns false.

I deliberately leave the class without a verdict on whether a loadout is good enough. The battle clearly needs three particular cards, but whether the screen should insist on all seven is its own decision, and a list of empty slots supports either rule. UIBossLoadout still has to make use of both members before a player notices any difference. I also extend the summary of `EquipCard` to say that it replaces the card already in the slot, since that is now one of two ways for a card to leave.

Tests should pin the order of `EmptySlots` on a fresh helper, where all seven values come back, because that is what ties the enum to the array. Filling each slot in turn and checking that exactly the matching value disappears catches any mismatch between the two. For removal, the cases worth having are a card that is held, an unheld card of the same kind that must leave the slot alone, and null with some slots empty.

@@ -8,6 +8,11 @@
 public class BossBattleHelper : MonoBehaviour
 {
 	private const string GoodEndingKey = "BossBattle_GoodEnding";
+
+	/// <summary>
+	/// The loadout slots. The values index SlotCards, so both keep the same order.
+	/// </summary>
+	public enum Slot { Weapon1H, Weapon2H, WeaponDW, Shield, Armour, Helm, Artifact }
 
 	[SerializeField] private EquipmentCard m_weapon1H = null;
 	[SerializeField] private EquipmentCard m_weapon2H = null;
@@ -31,13 +36,39 @@
 		get
 		{
 			List<EquipmentCard> cards = new List<EquipmentCard>();
-			foreach (EquipmentCard card in new[] { m_weapon1H, m_weapon2H, m_weaponDW, m_shield, m_armour, m_helm, m_artifact })
+			foreach (EquipmentCard card in SlotCards)
 			{
 				if (card != null)
 					cards.Add(card);
 			}
 			return cards;
 		}
+	}
+
+	/// <summary>
+	/// The slots that hold no card yet.
+	/// </summary>
+	public List<Slot> EmptySlots
+	{
+		get
+		{
+			List<Slot> slots = new List<Slot>();
+			EquipmentCard[] slotCards = SlotCards;
+			for (int i = 0; i < slotCards.Length; i++)
+			{
+				if (slotCards[i] == null)
+					slots.Add((Slot)i);
+			}
+			return slots;
+		}
+	}
+
+	/// <summary>
+	/// The card of every slot in the order of Slot, null where the slot is empty.
+	/// </summary>
+	private EquipmentCard[] SlotCards
+	{
+		get { return new[] { m_weapon1H, m_weapon2H, m_weaponDW, m_shield, m_armour, m_helm, m_artifact }; }
 	}
 
 	private void Awake()
@@ -52,7 +83,8 @@
 	}
 
 	/// <summary>
-	/// Puts a card in the slot of its kind (weapons by handedness); false when no slot takes it.
+	/// Puts a card in the slot of its kind (weapons by handedness), replacing the card already there;
+	/// false when no slot takes it.
 	/// </summary>
 	public bool EquipCard(Challenge a_challenge, EquipmentCard a_card)
 	{
@@ -74,6 +106,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes a card out of the slot that holds it; false when no slot does.
+	/// </summary>
+	public bool UnequipCard(EquipmentCard a_card)
+	{
+		// Empty slots are null in SlotCards, so null would match the first of them.
+		if (a_card == null)
+			return false;
+
+		switch ((Slot)System.Array.IndexOf(SlotCards, a_card))
+		{
+		case Slot.Weapon1H: m_weapon1H = null; return true;
+		case Slot.Weapon2H: m_weapon2H = null; return true;
+		case Slot.WeaponDW: m_weaponDW = null; return true;
+		case Slot.Shield: m_shield = null; return true;
+		case Slot.Armour: m_armour = null; return true;
+		case Slot.Helm: m_helm = null; return true;
+		case Slot.Artifact: m_artifact = null; return true;
+		default: return false;
+		}
+	}
+
 	public void SaveEnding(bool a_goodEnding)
 	{
 		ProfileManager.Instance.Profile.KeyData.SetInt(GoodEndingKey, a_goodEnding ? 1 : 0);
